When someone editing a schedule custom value picks a different property whose numeric type differs from the old one, the number already set is thrown away and replaced with the new property's current value. A whole number should survive a move to a floating-point property, as it already does between properties of the same type. Numbers that cannot be carried over exactly should still take the new property's value.

When the selected object or property changes, the handler compares the runtime type of `mCustomValue.Value` with `reference.PropertyType`, and on any mismatch it assigns `reference.Value`. That is an exact type comparison, so int and double count as being as unrelated as int and string. A user who has 5 stored for an int property and moves to another int property keeps 5, but moving to a double property silently loses it. Callers also open this dialog on commands that already exist, so the lost number may well be one somebody chose earlier.

The smallest fix is to keep the type check and, when it fails, try to express the old number in the new type before falling back to `reference.Value`. I considered letting `Convert.ChangeType` loose on every value, but that would turn true into 1 or a number into text, which is guesswork about what the user meant. Both sides therefore have to be real numeric types, which the `TypeCode` range from `SByte` to `Decimal` describes; it leaves out bool, char, string and dates. Enums need an explicit exclusion, because `Type.GetTypeCode` reports their underlying integer type while `Convert.ChangeType` refuses to convert to them.

Conversion between numeric types can also lose information quietly, since going from double to int rounds. I convert the result back to the original type and accept it only if it equals the old value. Take an old int 5, a double property and a `reference.Value` of 0.0: today the result is 0.0, and with the conversion it is 5.0. Take an old double 21.5, an int property and a `reference.Value` of 20: today the result is 20, and it remains 20, because 21.5 rounds to 22 and 22.0 does not match on the way back. An int 300 moving to a byte property raises `OverflowException`, which I treat as "does not fit", so the property's own value is used there too.

A null old value still behaves as the comment describes: its type is null, the helper returns null, and the fallback assigns `reference.Value` whenever `PropertyType` is not null. A nullable numeric `PropertyType` is not in the accepted range either, so it keeps taking the property's value. One visible side effect is that a float such as 0.1 carried into a double shows its longer binary expansion, which is the same number and acceptable. A carried number might lie outside what the new property sensibly accepts, but that is already possible between two properties of the same type.

Tests should pin down int to double keeping the number, a fractional double to int falling back, an out-of-range number falling back, and bool, string and enum types falling back. It is also worth checking by hand that the selector displays the carried number after a selection; it probably reads the value through its own reference, so that still has to be confirmed.

@@ -76,12 +76,12 @@
                 // reselecting the same property keeps a value the user already set.
                 if (oldReference == null || oldReference.ObjectName != reference.ObjectName || oldReference.PropertyName != reference.PropertyName)
                 {
-                    // Example: an old value of int 5 with a new property type of int keeps 5,
-                    // while a string property type takes reference.Value. A null old value yields
-                    // a null type here, so the value is replaced whenever PropertyType is not
-                    // null.
+                    // Example: an old value of int 5 with a new property type of int keeps 5, a
+                    // double property type turns it into 5.0, and a string property type takes
+                    // reference.Value. A null old value yields a null type here, so the value is
+                    // replaced whenever PropertyType is not null.
                     if (mCustomValue.Value?.GetType() != reference.PropertyType)
-                        mCustomValue.Value = reference.Value;
+                        mCustomValue.Value = ConvertNumber(mCustomValue.Value, reference.PropertyType) ?? reference.Value;
                 }
             }
         }
@@ -126,6 +126,37 @@
             // the OK button.
             if (buttonOk.Enabled)
                 buttonOk_Click(this, null);
+        }
+
+        /// <summary>
+        /// Expresses a number in another numeric type. Returns null when either side is not
+        /// numeric or when the number would not survive the conversion exactly.
+        /// </summary>
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            if (!IsNumeric(value?.GetType()) || !IsNumeric(targetType))
+                return null;
+
+            try
+            {
+                object converted = Convert.ChangeType(value, targetType);
+                // Converting back exposes rounding, e.g. 21.5 to int gives 22.
+                return value.Equals(Convert.ChangeType(converted, value.GetType())) ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // Enums report the type code of their underlying integer type.
+            if (type == null || type.IsEnum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         protected override void Dispose(bool disposing)
